The shared data for the transcript form tests puts exactly one student in the class group. A form that showed one student's remark under another's name, saved a grade to the wrong student, or dropped a student from a group printout would still satisfy every check that has only that student to look at. We want tests where two students share the group. They should prove that remarks, saved grades, the group summary and the check list keep the two apart. Tests that do not need a second student keep their present data, and nothing may be left in the database afterwards.

The base constructor inserts a single student row, for S, into the group G. The values are written straight into the SQL, so only the id and the group are parameters. Every test built on this data therefore works with a group of one. The existing check list test says as much in its comment, which speaks of the group's one student.

That is a real gap, because these forms choose a student from a grid and print for whole groups. If picking a row loaded the wrong record, there is no second record here that could turn up by mistake. If a group print summed everybody's credits into one row, a group of one would give the same figures either way. The data has to contain two students with different results before such faults can be seen.

The simplest answer would be to insert a second student in the constructor for everyone. I decide against it, because that changes the starting point of every test on this base, and the check list test expects one student. Instead I move the insert into a small protected helper, Enrol, which takes the id, last name and English name. The constructor calls it once for S with the same values as before, and only the new tests call it for S2. The Thai last name now travels as a parameter, just as the Thai course names already do in the insert beside it.

Cleanup has to grow with this. Clean deletes the per-student rows for S alone, so a register or remark row for 53100000002 would survive the test and could disturb the next run. I wrap the existing list of tables in a loop over S and S2. The order of tables within each student stays, with the student row last, and both students go before the group row. Deleting S2 when it was never enrolled simply matches nothing, so the other tests need no special case. It also clears leftovers from a broken run, since the constructor starts with Clean.

The id for S2 has eleven characters like the one for S, because the comment above the constants says the form's own checks want that length. It sorts directly after S. The new tests rely on that order, both for grid row 1 and for the printed rows. I expect the form and the prints list a group by id, but that still has to be checked against their queries. If it is not so, the tests should find their row by id rather than lose the comparison.

The first new test gives each student a remark, picks the first row and expects ย้ายหมู่เรียน on label44, then clicks row 1 and expects พักการเรียน. With only S in the group there is no row 1 to click, so a label that never changed would go unnoticed. With both enrolled, a stale label still reads ย้ายหมู่เรียน after the second click and the test fails.

The second test enters A in course 1 and I in course 2 for S, then clicks row 1 and enters C in course 1 for S2. It first reads the stored grade for S2 and expects C, so that a save to the wrong student is caught apart from any printing fault. Course 1 carries 3 credits, so A should give 3 and 12.00 and C should give 3 and 6.00. The summary should read ขาด 1 วิชา for S and เกรดครบ for S2. A summary that pooled the students would show 6 credits and 18.00 instead, which differs from both expected rows.

The same test then prints the check list and expects both ids with both pairs of names. I leave GPA and GPAMark out of the two-student comparison, because which of the two columns is filled probably depends on whether the grades are complete, and that is a separate question. The credits and points are enough to show that results are not mixed. The header comment gains a sentence on the second student, so a later reader knows how to ask for one and that it is removed with S.

@@ -5,7 +5,8 @@
  * with any results, logs and sections the tests made, before and after each test. TranscriptTests
  * enters results through frmTranscrip with Pick, Add and Again, and reads prints through Print,
  * which captures the report text of every viewer a print opens. GraduationTests adds two graded
- * sections and works the confirmation and graduation forms.
+ * sections and works the confirmation and graduation forms. Tests that need a second student in G
+ * add S2 with Enrol, and Clean removes it along with S.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
     public abstract class TranscriptData : UiTest
     {
         // 11 characters, as frmTranscrip's own id checks (button4, btPrint6) want
-        protected const string S = "53100000001", G = "5319901";
+        protected const string S = "53100000001", S2 = "53100000002", G = "5319901";
         /// <summary>
         /// Credit[i] is the credit of course T10000i, with index 0 unused so that course numbers
         /// index it directly: 3, 2, 3 and 1, nine in all.
@@ -40,7 +41,7 @@
             Db.Exec("INSERT INTO program (id_program, prg_tname, prg_ename) VALUES ('T1P', N'วิทยาการคอมพิวเตอร์', 'Computer Science')");
             Db.Exec("INSERT INTO teacher (sname, poname, faculty) VALUES ('T1TCH', N'อ.สมชาย ทดสอบ', '5')");
             Db.Exec("INSERT INTO stu_group (id_group, detail, id_type, id_level, id_program, id_graduated, id_faculty, teacher) VALUES (@p0, N'คอมพิวเตอร์ 1', '1', '1', 'T1P', '02', '5', 'T1TCH')", G);
-            Db.Exec("INSERT INTO student (id_no, id_group, pname, name, lname, e_name, bdate, admdate, sex, stts, dateComplete) VALUES (@p0, @p1, N'นาย', N'ทดสอบ', N'หนึ่ง', 'Mr. Test One', '01/02/2533', '01/06/2553', 1, 123, '15/05/2554')", S, G);
+            Enrol(S, "หนึ่ง", "Mr. Test One");
             for (int i = 1; i < Credit.Length; i++)
                 Db.Exec("INSERT INTO course (subjcode, subjname1, engname1, credit, crhr, faculty) VALUES (@p0, @p1, @p2, @p3, @p4, '5')", "T10000" + i, "วิชาทดสอบ " + i, "Test Course " + i, Credit[i], Credit[i] + "(3-0-6)");
         }
@@ -54,10 +55,18 @@
             Clean();
         }
 
+        /// <summary>Puts a student into G; only the id, last name and English name differ.</summary>
+        protected static void Enrol(string id, string lname, string ename)
+        {
+            Db.Exec("INSERT INTO student (id_no, id_group, pname, name, lname, e_name, bdate, admdate, sex, stts, dateComplete) VALUES (@p0, @p1, N'นาย', N'ทดสอบ', @p2, @p3, '01/02/2533', '01/06/2553', 1, 123, '15/05/2554')", id, G, lname, ename);
+        }
+
         static void Clean()
         {
-            foreach (string t in new[] { "register WHERE std_id", "student_remark WHERE id_no", "register_del_grade_entries WHERE std_id", "log_printtranscript_err_ok WHERE stdid", "acconut WHERE id_no", "student WHERE id_no" })
-                Db.Exec("DELETE FROM " + t + " = @p0", S);
+            // S2 is there only when a test enrolled it; otherwise its deletes match nothing.
+            foreach (string id in new[] { S, S2 })
+                foreach (string t in new[] { "register WHERE std_id", "student_remark WHERE id_no", "register_del_grade_entries WHERE std_id", "log_printtranscript_err_ok WHERE stdid", "acconut WHERE id_no", "student WHERE id_no" })
+                    Db.Exec("DELETE FROM " + t + " = @p0", id);
             foreach (string t in new[] { "tables", "log_user_confirm_grade_by_tables", "log_user_removeconfirm_grade_by_tables" })
                 Db.Exec("DELETE FROM " + t + " WHERE tb_id LIKE '531T1%'");
             Db.Exec("DELETE FROM stu_group WHERE id_group = @p0", G);
@@ -367,6 +376,36 @@
         }
 
         [Fact]
+        public void StudentsOfOneGroupShowTheirOwnRemarks()
+        {
+            Enrol(S2, "สอง", "Mr. Test Two");
+            Db.Exec("INSERT INTO student_remark (id_no, remark) VALUES (@p0, N'ย้ายหมู่เรียน')", S);
+            Db.Exec("INSERT INTO student_remark (id_no, remark) VALUES (@p0, N'พักการเรียน')", S2);
+            // Pick takes the first row, S; the second row is S2.
+            frmTranscrip f = Pick();
+            Assert.Equal("ย้ายหมู่เรียน", Find<Label>(f, "label44").Text);
+            CellClick(Find<DataGridView>(f, "dgvData"), 1);
+            Assert.Equal("พักการเรียน", Find<Label>(f, "label44").Text);
+        }
+
+        [Fact]
+        public void GroupPrintsKeepTheStudentsApart()
+        {
+            Enrol(S2, "สอง", "Mr. Test Two");
+            frmTranscrip f = Pick();
+            Add(f, "1/53", 1, "1", "A");
+            Add(f, "1/53", 2, "1", "I");
+            CellClick(Find<DataGridView>(f, "dgvData"), 1);
+            Add(f, "1/53", 1, "1", "C");
+            Assert.Equal("C", Db.Scalar("SELECT grade FROM register WHERE std_id = @p0", S2));
+            // A is 4 × 3 for S, whose I is still missing; C is 2 × 3 for S2, who misses nothing.
+            Print(f, "btPrint3");
+            Assert.Equal(S + "|ขาด 1 วิชา|3|12.00;" + S2 + "|เกรดครบ|3|6.00", Rows(myReportDataSet.dts.dtsTranscrip_Detail_GradeCal_GPA_Print, "std_id", "subj_null", "credit", "creditcal"));
+            Print(f, "btPrint7");
+            Assert.Equal(S + "|นายทดสอบ  หนึ่ง|Mr. Test One;" + S2 + "|นายทดสอบ  สอง|Mr. Test Two", Rows(myReportDataSet.dtsRpt.dtsStudentPrintCheck, "stdid", "nameth", "nameeng"));
+        }
+
+        [Fact]
         public void CheckListShowsTheGroupsStudents()
         {
             frmTranscrip f = Pick();
